An axis with an automatic major unit always starts at a step of 1 and widens by 1 until the labels fit. Data from 0 to 1,000,000 therefore begins with over a million ticks and can end on a step such as 37, and an axis reaching below zero can skip zero altogether. Automatic steps should be whole, round values (1, 2 or 5 times a power of ten) suited to the size of the range. Zero should stay a tick when both ends are automatic, and an automatic end should not cross zero when the data does not. Fixed major units must behave as they do now.

The automatic major unit has no notion of how large the data is. ComputeBounds sets interval to 1 and only replaces it when the unit is fixed, so every automatic axis begins life with a tick on each whole number between its bounds. For data from 0 to 10 that is eleven ticks, which is fine. For data from 0 to 1,000,000 it is 1,000,001 entries in ticksList before anything has asked whether they are useful.

The loop in LayoutItem then makes this worse. When the labels are longer than the room, it adds one to interval, collects all ticks again and measures all labels again. An axis that can hold about twenty labels over a million units has to climb to a step of around fifty thousand one unit at a time, redoing the list on each pass. And when availableLength is zero the loop does not run at all, so the million ticks simply stay.

The result is also awkward to read. The loop stops at the first step that fits, whatever it is, so 3, 7 or 37 are all possible. On an axis with both ends automatic and data below zero, the ticks count up from the snapped minimum. With data from -7.3 to 52 the lower bound is -8, and at a step of 5 the ticks are -8, -3, 2 and so on up to 52. Zero, the most important line on such an axis, is not among them.

I want the step to come from the usual ladder of 1, 2 and 5 times a power of ten, and to start at a rung that suits the span. Starting at the bottom rung and merely climbing faster would cut the number of passes, but the first pass would still build the million ticks, and the zero-length case would still keep them. So ComputeBounds has to choose the first step itself, once it knows both bounds.

The limit for that first step is twenty steps across the range. Ten would be a more common look, but it would coarsen axes that today fit fifteen or twenty labels at a step of 1. With twenty, any range of up to twenty units still starts at 1, and the label measurement remains the thing that decides how far to widen. The limit only rules out densities that are rarely readable.

I keep the ladder at whole numbers and do not go below 1. The bounds are snapped to whole numbers for automatic units today, and fractional steps would raise separate questions about accumulated rounding in the tick loops and about what MathHelper3.Round does with them. Whole steps of ordinary size add up exactly in a double, so the comparisons in the collection loops stay dependable.

For 0 to 1,000,000 the numbers work out simply. A step of 20,000 covers only 400,000 in twenty steps, so the ladder moves on to 50,000, which covers exactly 1,000,000 and is accepted. The list then holds 21 ticks instead of 1,000,001, and if the labels overflow, the next candidates are 100,000 and 200,000. A handful of passes replaces tens of thousands.

To keep zero on the axis, the lower bound must be a multiple of the step when both ends are automatic. For -7.3 to 52 the whole-number span is 60, the chosen step is 5, and the lower bound moves from -8 to -10. The ticks run -10, -5, 0 up to 55, since the collection loop already adds one tick past an upper bound it does not hit. The upper bound therefore needs no alignment of its own.

The alignment has to be redone whenever the loop widens the step, and it has to start from the data minimum, not from the bound already aligned. With a minimum of -41, a step of 20 gives -60. Moving to 50, snapping the data minimum gives -50, whereas snapping -60 would give -100 and waste a whole interval. In this case ComputeBounds leaves minValue alone, so LayoutItem can use it directly. I do not want to call ComputeBounds again from the loop, because it sets the axis minimum, and that probably affects what the automatic flag reports afterwards. For the same reason LayoutItem reads whether both ends are free just before the first call.

A fixed end is different: the ticks count from that end, so aligning the other bound to multiples of the step could add a needless tick. But larger starting steps expose another problem there. With a maximum fixed at 25 and data from 0, the step becomes 2 and the ticks run 25, 23 down to 1 and then -1, so the axis would dip below zero for data that never does. The old start of 1 lands on 0 whenever the labels fit. I therefore enter that last tick as 0 when the unit and the minimum are automatic and the lower bound is not negative, and do the mirror image for an automatic maximum over data that never rises above zero. The last interval is then shorter, which the collection already accepts when it substitutes a fixed limit.

ComputeBounds currently spreads its four combinations of fixed and automatic ends over separate early returns, with the bounds assigned in each. Choosing a step inside every one would repeat the same decision four times. I restructure it so that each fixed end overrides its own bound, the mode follows from the two flags, and the step is chosen once at the end. Only a fixed maximum with an automatic minimum counts down, as now, and data that is not negative on a fully automatic axis is still anchored at zero. With a fixed major unit the bounds, the mode and the axis minimum come out exactly as before.

One consequence of the coarser ladder is worth accepting. Over 0 to 5, a step of 2 gives 0, 2, 4, 6, and if those four labels overflow the next step is 5, leaving only 0 and 5. Adding one would have stopped at 3 with three ticks. Two round labels that cover the data are better than a step off the ladder, and the final guard in LayoutItem only gives up below two ticks, so the limits and units are still written.

The signatures all stay the same. LayoutItem is called from another part of the class with the context, node, range, tick list and bounds, and that call needs no change. What a caller does notice is the intended difference: the tick list and the axis minimum, maximum and automatic units may hold rounder values. An automatic minor unit still mirrors the major unit, so it follows along.

Tests should pin the step for spans of 20 and 21, which are 1 and 2, and the 21 ticks for a million. They should check that -7.3 to 52 starts at -10 and includes zero, and that a start at -41 gives -50 after widening from 20 to 50. A maximum fixed at 25 over data from 0 should end at 0, not -1. Finally, a few fixed-unit cases, including one counting down below zero, should confirm that nothing moves there.

@@ -2,8 +2,10 @@
  * Works out the scale of a chart value axis. LayoutItem takes the data range and has ComputeBounds
  * snap it to whole-number bounds and pick a tick mode. CollectTickPositions then fills the shared
  * ticksList, and the label length from MeasureLineHeight is compared with the room on the axis.
- * While the major unit is automatic and the labels overflow, the step grows by one and ticks and
- * labels are redone; the largest and smallest ticks then become the axis maximum and minimum.
+ * An automatic major unit is always a round whole step, that is 1, 2 or 5 times a power of ten, and
+ * starts at a size that suits the range. While the labels overflow, it moves to the next round step
+ * and ticks and labels are redone; the largest and smallest ticks then become the axis maximum and
+ * minimum.
  * Smaller helpers turn category cells into integers and check a series' formula nodes.
  */
 using System;
@@ -13,6 +15,12 @@
 
 internal partial class AxisScaleCalculator
 {
+    /// <summary>
+    /// The most steps an automatic major unit may start with across the axis range. Label fitting
+    /// can only lower the number of steps from there.
+    /// </summary>
+    private const double MaxAutoIntervals = 20d;
+
     /// <summary>
     /// Returns one integer per item, in list order, from ToIntValue on the cell's value. An empty
     /// list gives an empty ArrayList, and an item that is not a CellValue3 throws on the cast.
@@ -70,6 +78,8 @@
 
         double upperBound = 0d;
         double lowerBound = 0d;
+        // Read before ComputeBounds, which sets the axis minimum when both ends are automatic.
+        bool isFreeScale = axis.IsAutoMaximum() && axis.IsAutoMinimum();
         // ComputeBounds may rewrite minValue and maxValue from fixed axis limits; originalMax and
         // originalMin keep the values from before that call.
         ComputeBounds(ref upperBound, ref lowerBound, ref minValue, ref maxValue, ref interval, ref mode, axis, isHorizontal);
@@ -106,9 +116,18 @@
         while (axis.IsAutoMajorUnit() && ticksList.Count > 3 && labelLength > availableLength && availableLength != 0)
         {
             // The loop stops once labels fit, once three or fewer ticks remain, or at once when
-            // the available length is zero. Example: over 0..10, interval 1 yields eleven ticks
-            // and interval 2 leaves six.
-            interval++;
+            // the available length is zero. Example: over 0..10, interval 1 yields eleven ticks,
+            // interval 2 leaves six and interval 5 leaves three.
+            interval = NextRoundStep(interval);
+
+            // A free axis reaching below zero starts on a multiple of the step, so zero stays a
+            // tick. The data minimum is snapped rather than the previous bound: for -41, step 20
+            // gives -60 and step 50 gives -50, while snapping -60 again would give -100.
+            if (isFreeScale && lowerBound < 0d)
+            {
+                lowerBound = SnapToStepNegative(minValue, interval);
+            }
+
             CollectTickPositions(axis, mode, interval, lowerBound, upperBound, ticksList, originalMax, originalMin, isAutoMax, isAutoMin, isPercent);
             labelLength = MeasureLineHeight(context, axis, isHorizontal, item, textBounds);
         }
@@ -138,93 +157,104 @@
 
     /// <summary>
     /// Fills in the bounds, step and tick mode for LayoutItem. With an automatic major unit the
-    /// step is 1 and the data range is widened to whole numbers by the two snap helpers. A fixed
-    /// unit truncates the minimum and adds one unit above the maximum. Mode 2 (count up from the
-    /// lower bound) is chosen unless only the maximum is fixed, which gives mode 1 (count down from
-    /// it). A fixed end replaces the matching bound and data value.
+    /// data range is widened to whole numbers by the two snap helpers, and the step is the smallest
+    /// round one that divides the bounds into at most MaxAutoIntervals steps. If both ends are
+    /// automatic too, the lower bound is then moved down to a multiple of that step. A fixed unit
+    /// truncates the minimum and adds one unit above the maximum. Mode 2 (count up from the lower
+    /// bound) is chosen unless only the maximum is fixed, which gives mode 1 (count down from it).
+    /// A fixed end replaces the matching bound and data value.
     /// </summary>
     private static void ComputeBounds(ref double upperBound, ref double lowerBound, ref double minValue, ref double maxValue, ref double interval, ref int mode, LayoutNode axis, bool isHorizontal)
     {
-        double lower;
-        double upper;
+        bool isAutoUnit = axis.IsAutoMajorUnit();
+        bool isMaxFree = axis.IsAutoMaximum();
+        bool isMinFree = axis.IsAutoMinimum();
+        bool isFreeScale = isMaxFree && isMinFree;
         interval = 1d;
 
-        if (axis.IsAutoMajorUnit())
-        {
-            lower = SnapToStepNegative(minValue);
-            upper = SnapToStep(maxValue);
+        if (isAutoUnit)
+        {
+            lowerBound = SnapToStepNegative(minValue);
+            upperBound = SnapToStep(maxValue);
         }
         else
         {
             interval = MathHelper3.Normalize(axis.GetMajorUnit());
-            lower = (int)minValue;
-            upper = (int)maxValue + interval;
-        }
-
-        lowerBound = lower;
-        upperBound = upper;
-
-        if (axis.IsAutoMaximum() && axis.IsAutoMinimum())
-        {
-            // When both ends are automatic and both snapped bounds are non-negative, the axis is
-            // anchored at zero, so data from 5 to 9 still starts at 0.
-            if (lower >= 0d && upper >= 0d)
-            {
-                axis.SetMinimum(MathHelper3.Round(0d));
-                mode = 2;
-                lowerBound = 0d;
-                return;
-            }
-
-            // A range reaching below zero keeps its snapped lower bound as the minimum.
-            axis.SetMinimum(MathHelper3.Round(lower));
-            mode = 2;
-            lowerBound = lower;
-            return;
-        }
-
-        if (!axis.IsAutoMaximum() && axis.IsAutoMinimum())
-        {
-            mode = 1;
+            lowerBound = (int)minValue;
+            upperBound = (int)maxValue + interval;
+        }
+
+        if (!isMaxFree)
+        {
             upperBound = MathHelper3.Normalize(axis.GetMaximum());
             maxValue = upperBound;
-            return;
-        }
-
-        if (axis.IsAutoMaximum() && !axis.IsAutoMinimum())
-        {
-            mode = 2;
+        }
+
+        if (!isMinFree)
+        {
             lowerBound = MathHelper3.Normalize(axis.GetMinimum());
             minValue = lowerBound;
-            return;
-        }
-
-        mode = 2;
-        lowerBound = MathHelper3.Normalize(axis.GetMinimum());
-        upperBound = MathHelper3.Normalize(axis.GetMaximum());
-        minValue = MathHelper3.Normalize(axis.GetMinimum());
-        maxValue = MathHelper3.Normalize(axis.GetMaximum());
+        }
+
+        mode = !isMaxFree && isMinFree ? 1 : 2;
+
+        // When both ends are automatic and both snapped bounds are non-negative, the axis is
+        // anchored at zero, so data from 5 to 9 still starts at 0.
+        if (isFreeScale && lowerBound >= 0d && upperBound >= 0d)
+        {
+            lowerBound = 0d;
+        }
+
+        if (isAutoUnit)
+        {
+            // The step is chosen last, since fixed ends and the zero anchor change the span.
+            interval = ChooseRoundStep(upperBound - lowerBound);
+
+            // Ticks count from a fixed end as it stands; only a free axis is moved onto multiples
+            // of the step. Example: -8 to 52 gets step 5 and starts at -10, so zero is a tick.
+            if (isFreeScale)
+            {
+                lowerBound = SnapToStepNegative(lowerBound, interval);
+            }
+        }
+
+        if (isFreeScale)
+        {
+            axis.SetMinimum(MathHelper3.Round(lowerBound));
+        }
     }
 
     /// <summary>
     /// Clears ticksList and refills it from high to low. Each loop adds one tick past its bound
     /// while the overshoot stays under one interval, so the bound is covered. A tick beyond a fixed
-    /// limit is replaced by that limit. The loops advance only while interval is greater than zero.
+    /// limit is replaced by that limit. With an automatic unit, a tick that would carry an automatic
+    /// end across zero, although the bound on that side does not cross it, is replaced by zero.
+    /// The loops advance only while interval is greater than zero.
     /// </summary>
     private static void CollectTickPositions(LayoutNode axis, int mode, double interval, double lowerBound, double upperBound, ArrayList ticksList, double maxValue, double minValue, bool isAutoMax, bool isAutoMin, bool isPercent)
     {
         ticksList.Clear();
+
+        // Counting from a fixed end rarely lands on zero. These keep the overshoot from giving
+        // non-negative data a negative minimum, or non-positive data a positive maximum.
+        bool stopsAtZeroBelow = axis.IsAutoMajorUnit() && axis.IsAutoMinimum() && lowerBound >= 0d;
+        bool stopsAtZeroAbove = axis.IsAutoMajorUnit() && axis.IsAutoMaximum() && upperBound <= 0d;
 
         if (mode == 1)
         {
             double descending = upperBound;
             // Taking MathHelper3.Subtract as a difference: upper 10, lower 0 and interval 3 give
-            // 10, 7, 4, 1, then -2, since 0 - (-2) is under 3. The loop stops before -5.
+            // 10, 7, 4, 1, then -2, since 0 - (-2) is under 3. The loop stops before -5. When
+            // stopsAtZeroBelow is set, such a last tick is entered as 0.
             while (descending >= lowerBound || MathHelper3.Subtract(lowerBound, descending) < interval)
             {
                 if (!axis.IsAutoMinimum() && descending < axis.GetMinLimit())
                 {
                     ticksList.Add(axis.GetMinLimit());
+                }
+                else if (stopsAtZeroBelow && descending < 0d)
+                {
+                    ticksList.Add(0d);
                 }
                 else
                 {
@@ -246,6 +276,10 @@
                 {
                     ticksList.Add(axis.GetMaxLimit());
                 }
+                else if (stopsAtZeroAbove && ascending > 0d)
+                {
+                    ticksList.Add(0d);
+                }
                 else
                 {
                     ticksList.Add(ascending);
@@ -303,6 +337,44 @@
     }
 
     /// <summary>
+    /// Returns the smallest round step that covers span in at most MaxAutoIntervals steps, and never
+    /// less than 1: a span of 20 gives 1, 21 gives 2 and 1000000 gives 50000.
+    /// </summary>
+    private static double ChooseRoundStep(double span)
+    {
+        double step = 1d;
+        while (span > step * MaxAutoIntervals)
+        {
+            step = NextRoundStep(step);
+        }
+        return step;
+    }
+
+    /// <summary>
+    /// Returns the next larger value in the series 1, 2, 5, 10, 20, 50, 100 and so on. The step
+    /// passed in must be at least 1.
+    /// </summary>
+    private static double NextRoundStep(double step)
+    {
+        double power = 1d;
+        while (power * 10d <= step)
+        {
+            power *= 10d;
+        }
+
+        double leading = step / power;
+        if (leading < 2d)
+        {
+            return 2d * power;
+        }
+        if (leading < 5d)
+        {
+            return 5d * power;
+        }
+        return 10d * power;
+    }
+
+    /// <summary>
     /// Estimates how much axis length the labels for axis.TickValues take, returning 0 for a series
     /// axis. Each label is formatted and measured within textBounds at the style's rotation. Its
     /// width (horizontal) or height (vertical) is added, with the first and last labels counting
@@ -430,6 +502,14 @@
     }
 
     /// <summary>
+    /// Rounds down to a multiple of step: with step 5, 7.3 gives 5 and -7.3 gives -10.
+    /// </summary>
+    private static double SnapToStepNegative(double minNum, double step)
+    {
+        return SnapToStepNegative(minNum / step) * step;
+    }
+
+    /// <summary>
     /// Returns false as soon as any formula node is a NameX, Area3d or Ref3d. Otherwise it returns
     /// true if at least one node reports valid, and false for an empty collection.
     /// </summary>
